isMaterialDuplicate gives wrong answers for ordinary recipes. Unused material slots all hold item number 0, so a recipe with three or fewer materials is reported as repeating item 0, and that can hide a real repeat. The first slot is also never compared, so a material repeated there goes unnoticed. Only real materials should count, and the first slot should take part, except in Evolution recipes, where it holds the item being evolved and must stay left out. The reported item should still be the earliest repeat, and the amount still the number of slots it fills.

The method is meant to tell a caller that the same item has to be supplied in more than one material slot, which item that is, and how many slots it takes. At present it walks createMaterialInfos from index 1, collects item numbers in a list, and treats the first number already in the list as the duplicate. Nothing in that walk distinguishes a slot that holds a material from a slot that holds nothing.

That matters because the constructor always allocates five slots. They are structs, so each one starts with item_no 0 and keeps it unless something fills it. A recipe that needs fewer than five materials therefore most likely carries zeros in its trailing slots. As soon as two of slots 1 to 4 are unused, the second zero matches the first and the method returns true.

Take an Npc recipe with item numbers 7, 3, 0, 0, 0. Today slot 1 adds 3, slot 2 adds 0, and slot 3 finds 0 already there. The result is true, with deplicateItemNo 0 and amount 3, because slots 2, 3 and 4 all match in the count. With the new code the three empty slots are passed over, 3 differs from 7, and the result is false with both out values left at 0.

The false alarm can also mask a real repeat. With 7, 3, 0, 0, 3 the zeros collide at slot 3 before slot 4 is reached, so the caller hears about item 0 filling 2 slots and never about item 3. After the change the same recipe gives item 3 and amount 2. So checking for a returned item number of 0 at the call site would not be enough; the scan itself has to ignore empty slots.

The second fault is the starting index. Both loops begin at 1 regardless of the recipe's kind. For an Evolution recipe that makes sense: ClientRecipesData matches such a recipe by comparing createMaterialInfos[0].item_no with the item number it is given, so slot 0 identifies the item being evolved rather than one more ingredient. The condition there is tied to recipeType Evolution, and I read that as the reason the skip exists.

For the other kinds I have no sign that slot 0 is special, so I treat it as a material like the rest. An Npc recipe with 7, 3, 5, 7, 0 returns false today, since slots 1 to 4 are all different. The player still has to supply item 7 twice. The new code starts at 0 for that recipe, finds the earlier 7 when it reaches slot 3, and reports item 7 with amount 2. The same numbers on an Evolution recipe still return false.

I considered fixing only the zeros and leaving the starting index alone. That would be smaller, but it would turn a wrong true into a wrong false for some recipes. With 7, 7, 0, 0, 0 the caller today gets true for the wrong item; with only the zeros ignored it would get false although item 7 fills two slots. The two faults concern the same question, which slots take part, so I settle them together.

The rule for where materials begin belongs in one place, because the scan and the count must agree on it. If the scan began at 0 and the count at 1, amount would come out one short whenever slot 0 is part of the repeat. I put the rule in a small private property that reads recipeType each time it is asked. It cannot be fixed in the constructor, since recipeType starts as Non there and the real value is assigned afterwards.

The test for an empty slot goes on CreateMaterialInfo itself, as a read-only property over item_no. It adds no field, so the struct's data stays as it is, and it gives the zero a name where the scan uses it. I compare with exactly 0 and not with anything below 1, because 0 is the only value an unfilled slot is known to have. Whether the loader ever writes some other marker for an unused slot still has to be checked.

The order in which repeats are found must not shift. Today the winner is the item whose second appearance comes first, so 9, 3, 5, 5, 3 reports 5 and not 3. An outer loop that took each item and searched forward would report 3 instead. I therefore keep walking the slots in order and, for each one, look back at the earlier slots. For that recipe the answer stays item 5 with amount 2.

Looking back through the array also removes the need for the List, which makes the generic collections import unnecessary, so it goes too. With five slots the nested comparison is trivial work, and no allocation is made per call. The helper that looks back needs no emptiness test of its own, since it is only asked about a filled slot and an empty one can never equal it.

I leave the meaning of amount alone. It counts slots, not the sum of need_count, and a caller may well depend on that, so I state it in a comment above the method. The signature stays as it is, including the spelling of deplicateItemNo, because a caller could pass it as a named argument.

Callers can notice two differences: recipes with several unused slots stop being reported as duplicates of item 0, and recipes other than Evolution now report a repeat involving slot 0. The comments need to follow. The header sentence about the scan would say too little otherwise, and the old remark inside the method, which says slot 0 is skipped and a repeated 0 is treated like any other value, would be false. The slot array and the Evolution value get a short explanation of the special first slot.

A test should pin down a freshly constructed element, whose five empty slots must give false, 0 and 0, where today they give true with amount 4. It should cover 7, 3, 0, 0, 3 giving item 3 and amount 2, and 7, 3, 5, 7, 0 checked once as Npc and once as Evolution. A recipe of 7, 7, 0, 0, 7 is useful as well: as Npc it must give amount 3, and as Evolution amount 2, which proves that the scan and the count start from the same slot. The 9, 3, 5, 5, 3 case guards the order.

@@ -3,12 +3,12 @@
  * slots, success and failure effects, and later-version fields such as the availability period and
  * permitted locales. The constructor fixes both slot arrays at five entries, the count the loader
  * reads. It sets the period to the widest DateTime span, so a recipe without dates is always
- * inside it. recipe_name adds a prefix string when taking is set, and isMaterialDuplicate scans
- * the material slots for a repeated item.
+ * inside it. recipe_name adds a prefix string when taking is set. isMaterialDuplicate scans the
+ * material slots for a repeated item: empty slots never count, and slot 0 counts except in an
+ * Evolution recipe, where it holds the item being evolved.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 public class ClientRecipesElement
 {
@@ -39,7 +39,15 @@
         public int item_no;
         public byte need_count;
         public byte item_level;// 等级条件
+
+        // A slot that was never filled keeps item_no 0, which is not a material.
+        public bool isEmpty
+        {
+            get{ return item_no == 0; }
+        }
     }
+	// Fixed-size slots; a recipe with fewer materials leaves the remaining ones empty.
+	// In an Evolution recipe slot 0 is the item being evolved, not an additional material.
 	public CreateMaterialInfo[] createMaterialInfos;
 	
 	public struct CreateProductInfo
@@ -89,6 +97,7 @@
 
 		category_name = string.Empty;
 
+		// Every material slot starts out empty (item_no 0).
 		createMaterialInfos = new CreateMaterialInfo[5];
 		createProductInfos = new CreateProductInfo[5];
 
@@ -118,42 +127,75 @@
 		get{ return CommonUtilBase.CheckPermitLocale(permitLangCSV); }
 	}
 
+	// Index of the first slot that takes part in the duplicate check. It is worked out on each
+	// read because recipeType is assigned after construction.
+	private int firstMaterialSlot
+	{
+		get{ return recipeType == RecipeType.Evolution ? 1 : 0; }
+	}
+
 	public bool isPeriod(DateTime date)
 	{
 		// Both bounds are inclusive, so a date equal to endPeriod still counts as in period.
 		return startPeriod <= date && date <= endPeriod;
 	}
 
+	// Looks for an item that fills more than one material slot. deplicateItemNo is the item whose
+	// repeat comes first in slot order, and amount is the number of slots it fills, not the sum
+	// of need_count. Both are 0 when no material repeats.
 	public bool isMaterialDuplicate(out int deplicateItemNo, out int amount)
 	{
 		deplicateItemNo = 0;
 		amount = 0;
 
-		List<int> buffList = new List<int>();
-		// Slot 0 is skipped both here and in the count below. For item numbers 7, 3, 5, 3, 0 the
-		// repeat is found at slot 3, and amount counts slots 1 and 3, giving 2. Only the first
-		// repeated item is reported, and a repeated 0 is treated like any other value.
-		for (int i = 1; i < createMaterialInfos.Length; i++)
+		// For item numbers 7, 3, 5, 3, 0 the repeat is found at slot 3, and amount counts slots 1
+		// and 3, giving 2. Only the first repeated item is reported.
+		for (int i = firstMaterialSlot; i < createMaterialInfos.Length; i++)
 		{
-			if(!buffList.Contains(createMaterialInfos[i].item_no))
-			{
-				buffList.Add(createMaterialInfos[i].item_no);
-			}
-			else
-			{
-				deplicateItemNo = createMaterialInfos[i].item_no; 
-				for (int ib = 1; ib < createMaterialInfos.Length; ib++)
-				{
-					if(createMaterialInfos[ib].item_no == deplicateItemNo)
-					{
-						amount++;
-					}
-				}
+			// Several empty slots share item_no 0 without being a repeated material.
+			if(createMaterialInfos[i].isEmpty)
+			{
+				continue;
+			}
+
+			if(isMaterialInEarlierSlot(i))
+			{
+				deplicateItemNo = createMaterialInfos[i].item_no;
+				amount = countMaterialSlots(deplicateItemNo);
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	// True when a slot before the given one holds the same item.
+	private bool isMaterialInEarlierSlot(int slot)
+	{
+		for (int i = firstMaterialSlot; i < slot; i++)
+		{
+			if(createMaterialInfos[i].item_no == createMaterialInfos[slot].item_no)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Number of slots holding the item, over the same range that isMaterialDuplicate scans.
+	private int countMaterialSlots(int item_no)
+	{
+		int count = 0;
+		for (int i = firstMaterialSlot; i < createMaterialInfos.Length; i++)
+		{
+			if(createMaterialInfos[i].item_no == item_no)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public enum RecipeType
@@ -161,6 +203,6 @@
 		Non = 0,	//職人(npc)やスキルに依存しない
 		Npc = 1,	//職人(npc)のみ
 		Skill = 2,	//スキルのみ
-		Evolution = 3,	//スキル - 進化
+		Evolution = 3,	//スキル - 進化(素材スロット0は進化元アイテム)
 	}
 }
